The Intro scene setup mixes top-level wiring with the inner details of the play button and the terms menu, and it hides the title by indexing back into an array it has just filled. That makes the layout hard to follow and easy to break when the array changes. The setup should read as a short outline, with the resulting scene exactly as it is today.

The tail of the Intro setup works at two levels at once. Some lines are plain wiring on the IntroManager, while others build small object trees: the play button with its FlashHint child, and the TOSMenu object with its text, OK and Link buttons. The locals play, flash and tos all share the method's scope, although each matters only to its own few lines. The title is stranger still: its GameObject is created inside the array initialiser for enableObjectsOnStart, and the next line reaches back through element 0 to switch it off.

That index is the weakest point. Today the array holds only the title, created at 0, 400 with the text "Spell Duel", so element 0 is the right object and it ends up inactive. If somebody puts another label ahead of it in the initialiser, the same SetActive(false) hides that label and leaves the title showing from the start. Holding the title in a local, deactivating that local and then building the array from it gives the same single inactive element now, and a later reordering cannot make the call hit the wrong object.

For the two object trees I want one private helper each, both taking the ui root and the intro manager. The manager has to be passed because the buttons send PlayPressed, TOSOkayPressed and TOSLinkPressed to it. The terms menu yields one object, so its helper returns that object and the assignment to intro.TOSMenu stays in the outline. The play button feeds two fields, playButton and playButtonFlashHint, so its helper sets both itself; returning only the button would force the caller to search for the flash child again. I considered a generic helper for a child with a sprite, but the flash hint is the only such case in these lines, so it would add indirection without removing any repetition. Scenes is a partial class, so I prefix both names with Intro to keep them clear of helpers declared in its other parts; that they are free there still has to be checked by compiling.

Creation order deserves care, since sibling order under ui probably affects drawing or lookup by name. The sequence stays hint label, title, play button, flash hint, terms menu, then message box and dimmer. Inside the terms menu, the text still comes before OK at -150, -50 and Link at 150, -50. The one reordering is that the title is switched off just before the array is assigned instead of just after, and nothing runs between those two statements in either form. The Draw scene also calls DrawTimeSparklePrefab, so that method stays as it stands.

A test worth having would build the Intro scene and check that enableObjectsOnStart has exactly one element, named Title and inactive. It should also check that playButton is the transform of PlayButton, that playButtonFlashHint sits on its FlashHint child, and that TOSMenu has the children Text, OK and Link in that order.

@@ -25,22 +25,34 @@
 		intro.TOSBaseVersion = "1";
 
 		intro.hintLabel = Label(ui, "HintLabel", "Draw from the top", 0f, 450f).gameObject;
-		intro.enableObjectsOnStart = new[] { Label(ui, "Title", "Spell Duel", 0f, 400f).gameObject };
-		intro.enableObjectsOnStart[0].SetActive(false);
+		GameObject title = Label(ui, "Title", "Spell Duel", 0f, 400f).gameObject;
+		title.SetActive(false);
+		intro.enableObjectsOnStart = new[] { title };
+		IntroPlayButton(ui, intro);
+		intro.TOSMenu = IntroTermsMenu(ui, intro);
+
+		MessageBox(ui);
+		Dimmer(ui);
+	}
+
+	/// <summary>The play button with its flashing hint, both handed to the intro manager.</summary>
+	static void IntroPlayButton(GameObject ui, IntroManager intro)
+	{
 		GameObject play = Button(ui, "PlayButton", "Play", 0f, -300f, intro, "PlayPressed");
 		intro.playButton = play.transform;
 		GameObject flash = Child(play, "FlashHint");
 		flash.AddComponent<UISprite>().spriteName = "ButtonGlow";
 		intro.playButtonFlashHint = flash.AddComponent<FlashHint>();
+	}
 
+	/// <summary>The terms menu, whose buttons report to the intro manager.</summary>
+	static GameObject IntroTermsMenu(GameObject ui, IntroManager intro)
+	{
 		GameObject tos = Child(ui, "TOSMenu");
 		Label(tos, "Text", "Please accept the terms of service.", 0f, 150f);
 		Button(tos, "OK", "OK", -150f, -50f, intro, "TOSOkayPressed");
 		Button(tos, "Link", "Terms", 150f, -50f, intro, "TOSLinkPressed");
-		intro.TOSMenu = tos;
-
-		MessageBox(ui);
-		Dimmer(ui);
+		return tos;
 	}
 
 	/// <summary>The sparkles while drawing, with the ignition burst the managers find by name.</summary>
